Category lookups treat a category as inactive at the exact moment its ActivateOn arrives, while one whose DeactivateOn is that same moment is already gone. When one category is scheduled to take over from another, there is an instant when neither is returned, and a page request can find nothing. A category should count as active from its ActivateOn up to, but not including, its DeactivateOn. Each lookup should judge both dates against a single moment, fixed when the lookup is called. This applies to subcategories, website root categories and a product's default category. An empty DeactivateOn still means never ending.

The three lookups each carry their own copy of the same activation test: ActivateOn must be strictly less than DateTimeProvider.Current.Now, and DeactivateOn, or DateTimeOffset.MaxValue when it is null, must be strictly greater than it. Both ends are therefore exclusive. A category that ends at some instant and another that starts at that instant are both rejected when the clock reads exactly that value. The natural way to schedule a replacement is to give both rows the same timestamp, so the gap sits where an editor would expect a clean handover.

There is a second way into the same gap. Each predicate names DateTimeProvider.Current.Now twice, so the start and the end of the window can be compared with two slightly different readings. How often that happens depends on when the query provider evaluates those expressions, which I have not checked, but nothing in the lines guarantees one value. If the first reading falls just before the handover and the second just after it, the old category fails its end test and the new one fails its start test. Making the start inclusive does not cure that case, so the clock has to be read once per lookup as well.

Take two root categories of one website, Spring with DeactivateOn 09:00:00.000 and Summer with ActivateOn 09:00:00.000 and no end. At exactly 09:00:00.000, GetActiveBaseCategories now rejects Spring because 09:00 is not greater than 09:00, and rejects Summer because 09:00 is not less than 09:00, so the result is empty. With the inclusive start, Spring is still rejected and Summer is returned. Now let the two readings be 08:59:59.999 and 09:00:00.001. Today Spring fails on the second and Summer on the first, and again nothing comes back. With a single reading of 08:59:59.999, Spring alone is returned.

I make the start inclusive rather than the end. An inclusive end would also close the gap, but then both categories would be active at the shared instant. That is worse for GetDefaultCategory, which takes the first match without any ordering. A window that includes its start and excludes its end gives exactly one of the two at any moment, and it leaves the existing rule for DeactivateOn alone, including the treatment of null.

Changing the operator in three places and adding a local for the clock to each would work, but the rule would still live in three copies that have to agree. I would rather put it in one private method, WhereActive, which takes a category query, reads the clock and applies the window. Each lookup keeps its own matching on parent, website or product, and still includes CustomProperties before filtering. GetDefaultCategory moves its conditions from FirstOrDefault into Where calls and then asks for the first row, which selects from the same set apart from the boundary. The comment that calls the start strict becomes false, so the definition moves next to the rule itself.

One consequence deserves attention. The moment is now fixed when a lookup is called, whereas today the clock expression sits inside the query and may be evaluated only when the results are read. A caller that holds on to the returned IQueryable and enumerates it much later will see the categories active at the time of the call. The path handler in the catalog picks its first match directly from the two list lookups, so it should see no practical difference there. The return types stay IQueryable, so callers can keep composing on them.

Tests should fix the provider's time and check a category whose ActivateOn equals it, which must be returned, and one whose DeactivateOn equals it, which must not, for all three lookups. A handover pair should yield exactly one category just before, at and just after the shared instant. A provider that advances on every read would pin down the single reading, and a null DeactivateOn should stay active.

@@ -17,21 +17,31 @@
     {
         public IQueryable<Category> GetActiveSubCategories(Guid categoryId)
         {
-            // Active means ActivateOn strictly before now and DeactivateOn after now; a null
-            // DeactivateOn counts as never ending.
-            return this.GetTable().Include(o => o.CustomProperties).Where(x => x.ParentId == categoryId && x.ActivateOn < DateTimeProvider.Current.Now && (x.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now);
+            var subCategories = this.GetTable()
+                .Include(o => o.CustomProperties)
+                .Where(x => x.ParentId == categoryId);
+
+            return WhereActive(subCategories);
         }
 
         public IQueryable<Category> GetActiveBaseCategories(Guid websiteId)
         {
-            return this.GetTable().Include(o => o.CustomProperties).Where(x => x.WebsiteId == websiteId && x.ParentId == null && x.ActivateOn < DateTimeProvider.Current.Now && (x.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now);
+            var baseCategories = this.GetTable()
+                .Include(o => o.CustomProperties)
+                .Where(x => x.WebsiteId == websiteId && x.ParentId == null);
+
+            return WhereActive(baseCategories);
         }
 
         public Category GetDefaultCategory(Guid productId, Guid websiteId)
         {
             // FirstOrDefault has no ordering here, so when several categories match, this code
             // does not fix which one is returned.
-            return this.GetTable().Include(o => o.CustomProperties).FirstOrDefault(o => o.Products.Any(p => p.Id == productId) && o.WebsiteId == websiteId && o.ActivateOn < DateTimeProvider.Current.Now && (o.DeactivateOn ?? DateTimeOffset.MaxValue) > DateTimeProvider.Current.Now);
+            var productCategories = this.GetTable()
+                .Include(o => o.CustomProperties)
+                .Where(o => o.Products.Any(p => p.Id == productId) && o.WebsiteId == websiteId);
+
+            return WhereActive(productCategories).FirstOrDefault();
         }
 
         public override Category GetByNaturalKey(params object[] keyValues)
@@ -57,5 +67,19 @@
             // The parsed, typed values are passed to the base lookup in the same order.
             return base.GetByNaturalKey(websiteId, parentCategoryId, name);
         }
+
+        private static IQueryable<Category> WhereActive(IQueryable<Category> categories)
+        {
+            // The clock is read once, when the lookup is called, so that both ends of the window
+            // are compared with the same moment.
+            var now = DateTimeProvider.Current.Now;
+
+            // Active means ActivateOn at or before now and DeactivateOn after now; a null
+            // DeactivateOn counts as never ending. When one category ends at the instant another
+            // starts, exactly one of the two is active.
+            return categories.Where(
+                x => x.ActivateOn <= now
+                    && (x.DeactivateOn ?? DateTimeOffset.MaxValue) > now);
+        }
     }
 }
